The six integer settings of the region data can only be read when the node's Value is stored as exactly an int. If a setting holds the same number in another integer type, such as a ushort or a long, reading it throws an invalid cast, although the number is a perfectly good int. All six settings should return such a number correctly. A stored integer too large or too small for an int must fail as an overflow, never come back wrapped. Settings stored as int, writes, and failures on missing or non-integer values should stay as they are.

Each of the six settings is a thin property over a child node. The getter takes the child's Value and applies a plain cast to int, and the setter assigns the given int to Value. The declared type of Value belongs to RalnoZa.Parameter and still has to be checked, but it is probably object, because every getter has to cast before it can return an int. I take that as the working assumption, and it is what makes the cast a problem.

A cast from object to int is an unboxing, not a numeric conversion. It succeeds only when the box holds an int, or an enum whose underlying type is int. A boxed ushort, uint or long fails with InvalidCastException however small the number inside it is. So the getters really test how the number was stored, while a caller who asks for an int only cares whether the number can be represented as one.

Take threshold_highlight with a node whose Value is a boxed ushort of 300. Today the read throws InvalidCastException, and the same happens for a boxed long of 300. With the new helper both return 300. A boxed int of 300 returns 300 today and still does, because that case reaches the same unboxing cast as before.

The failure also depends on history in an awkward way. The setter always stores an int, so a setting that cannot be read at first becomes readable as soon as something has written to it. A caller that reads the current value, adjusts it and writes it back never gets past the first step. LSC400 returns these properties directly from its own getters, so an exception here probably travels straight up to whoever asks for the setting.

I want the conversion in one private static method, ReadStoredInt, which all six getters use. The rule for what counts as an acceptable stored number is identical for every setting, and six copies of a type switch would invite one of them to drift. The method takes the child node, so each getter still goes through its own Parameter property and the lookup by name still happens on every access.

The simplest alternative is to call Convert.ToInt32 on whatever Value holds. I decide against that because it accepts too much. It turns null into 0, parses strings, and rounds a double to the nearest integer. A threshold that silently reads as 0 because its value is absent is harder to notice than an exception, and a fractional gain rounded on read hides a mistake in the data. I therefore use Convert.ToInt32 only after the type code shows that the stored value is one of the other integer types.

Everything else goes to the default branch, which keeps the plain cast. An int is simply unboxed there. A boxed double of 1.5 or a string still ends in InvalidCastException, as it does today under the assumption about Value. A null Value fails with NullReferenceException when its type is asked for, which is the same exception type that unboxing null to int raises now. I see no reason to introduce a new message or a fallback number for any of these.

Range is the one place where a choice is needed. An sbyte, byte, short or ushort always fits in an int, but a uint, long or ulong may not. For a boxed uint of 3000000000 the present cast throws InvalidCastException, and the new read throws OverflowException instead. That is a difference a caller could notice, and it is the more accurate report: the type is acceptable and the number is too big. An unchecked numeric cast would return a negative number for that input, which is the worst outcome for a threshold or a gain.

Enums deserve a brief thought, because Type.GetTypeCode reports the underlying type of an enum. One based on int lands in the default branch and unboxes as it does today. One based on byte lands with the small integer types, and Convert.ToInt32 gives its number. I do not expect enums in these nodes, but neither path does anything surprising with them.

I leave the setters alone. Keeping the previously stored type on a write may sound symmetrical, but it would force a decision about ints that do not fit a narrower type, and it would change what ends up in the node. Other code reading the same node with a plain int cast may rely on finding an int after a write. The setters therefore go on storing an int with no range check, and nothing here orders the gains or limits them either.

Two comments need attention. The one in the threshold_highlight getter says that the getter casts the stored Value to int, which stops being the whole truth, so it has to describe the wider read and still say that the setter stores an int unchecked. The header says that the value is read or written as an int, which stays correct, but the difference between what a read accepts and what a write stores is worth stating there, since it applies to all six settings.

A test should put a ushort, a uint and a long of 300 into each of the six children in turn and expect 300 from the matching property, which also catches a getter wired to the wrong node. The int limits stored as long should come back unchanged, and one step beyond either limit should raise OverflowException. A null and a double of 1.5 should keep failing with their present exception types. Last, writing 300 over a stored ushort should leave an int in the node, which pins down that the write side is untouched.

@@ -3,11 +3,46 @@
  * child node, and the other reads or writes that child's Value as an int. Nothing is cached, so
  * every access looks the child up again by name through m_parameter. The other part of this
  * partial class sets m_parameter in Initialize.
+ *
+ * A read accepts any integer type in the node as long as the number fits an int. A write always
+ * stores an int, whatever type the node held before.
  */
 namespace lsc_4_0_0
 {
     public partial class lsc40_rgn_dataTypeClass
     {
+        /// <summary>
+        /// Reads the Value of a child node as an int. A plain cast only unboxes a stored int, so the
+        /// other integer types are converted here by number.
+        /// </summary>
+        /// <exception cref="System.OverflowException">
+        /// The stored integer is outside the range of int.
+        /// </exception>
+        /// <exception cref="System.InvalidCastException">
+        /// The stored Value is not an integer.
+        /// </exception>
+        private static int ReadStoredInt(RalnoZa.Parameter parameter)
+        {
+            object stored = parameter.Value;
+            switch (System.Type.GetTypeCode(stored.GetType()))
+            {
+                // These always fit an int.
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                // These may not fit. Convert throws then, where a numeric cast could wrap.
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                    return System.Convert.ToInt32(stored);
+                default:
+                    // An int is unboxed. Strings and fractional types are refused by the cast
+                    // instead of being parsed or rounded.
+                    return (int)stored;
+            }
+        }
+
         /// <summary>
         /// The lookup runs on each call, so a node swapped in through Parameter is seen at once.
         /// m_parameter must already be set.
@@ -23,9 +58,9 @@
         {
             get
             {
-                // The getter casts the stored Value to int. The setter stores the given int with
-                // no range check.
-                return (int)threshold_highlightParameter.Value;
+                // The getter accepts any stored integer type whose number fits an int. The setter
+                // stores the given int with no range check.
+                return ReadStoredInt(threshold_highlightParameter);
             }
             set
             {
@@ -43,7 +78,7 @@
         {
             get
             {
-                return (int)threshold_lowlightParameter.Value;
+                return ReadStoredInt(threshold_lowlightParameter);
             }
             set
             {
@@ -63,7 +98,7 @@
             {
                 // Nothing here clamps the gains or keeps the low gain below the high one. Whatever
                 // is written is stored as is.
-                return (int)adaptive_gain_lowParameter.Value;
+                return ReadStoredInt(adaptive_gain_lowParameter);
             }
             set
             {
@@ -81,7 +116,7 @@
         {
             get
             {
-                return (int)adaptive_gain_highParameter.Value;
+                return ReadStoredInt(adaptive_gain_highParameter);
             }
             set
             {
@@ -99,7 +134,7 @@
         {
             get
             {
-                return (int)lowlight_gain_strengthParameter.Value;
+                return ReadStoredInt(lowlight_gain_strengthParameter);
             }
             set
             {
@@ -119,7 +154,7 @@
             {
                 // The setter writes into the node rather than a field, so another wrapper on the
                 // same node reads the new value on its next access.
-                return (int)highlight_gain_strengthParameter.Value;
+                return ReadStoredInt(highlight_gain_strengthParameter);
             }
             set
             {
